Every EmisyonService is supposed to work against the repositories it was given. The template repository breaks this. It is kept in a static field, so building a second service replaces the template repository of every service built before it. In a web application, where a service is probably built for each request with its own database context, one request's template lookups can end up on another request's context. That context may already be disposed or inside a different transaction. The same leak crosses test cases. Each service should keep the template repository it was given.

Every repository the constructor receives goes into a private readonly instance field except one. The SablonRepository argument is written to `private static SablonRepository _sablonRepository`. That field's own comment says what follows from this. One value is shared by every EmisyonService in the process, it is null until the first instance is built, and after that it holds the repository passed to the most recently built instance. The assignment in the constructor has its own comment repeating the warning: a second construction changes what every earlier instance uses, and under concurrent construction the last writer wins.

That is a correctness bug, not a style point. The whole point of injecting repositories is that the builder chooses which instances, and so which database context, the service works against. The field-region comment says exactly that. The other thirty repositories honour that promise. The template repository quietly does not. The file imports System.Web, so this most likely runs in an ASP.NET application. There services and repositories are probably resolved per request, with a scoped context behind them. Suppose request A builds its service and request B builds another before A reaches a method that reads `_sablonRepository`. A then queries through B's repository. The outcome depends on timing. It might be a disposed-context exception, data read outside A's transaction, or writes committed with the wrong unit of work. None of this shows up in a simple single-request test.

The same hazard reaches the test project. EmisyonServiceTests builds its service through `TestDatabase.Service<EmisyonService>()`, and a bildirim test builds another one the same way to call `getOlcumAdet`. Whichever of these is built last decides the template repository for all of them. A test that checks template behaviour could pass or fail depending on run order.

The fix is to treat the template repository like the rest: a private readonly instance field, declared with the other repository fields and assigned once in the constructor. The constructor signature stays the same, including the parameter order. So the container registration, `TestDatabase.Service<EmisyonService>()` and every caller keep compiling and keep getting a service. The field name also stays `_sablonRepository`. Every method in the other parts of the partial class that reads `_sablonRepository` from an instance context therefore binds to the new instance field without change.

I looked at the other ways the code seems to invite. A lock around the static assignment would end the race between two constructors, but one shared value would still serve every instance, so the wrong-context problem stays. Marking the field [ThreadStatic] narrows the sharing to a thread. That is still wrong when one thread builds two services, and wrong after an async continuation moves to another thread. Assigning the static only once would swap last-writer-wins for first-writer-wins, with the same stale-context risk for everyone after the first. Only per-instance storage gives each service its own repository.

One thing still has to be checked. If any static member in another part of this partial class reads `_sablonRepository`, it will not compile against an instance field. Nothing suggests such a member exists, since the service methods called from the tests are instance methods, but I will confirm it when I build. If one turns up, the correct change is to make that member an instance member, not to keep the static.

Take an example. Service A is built with template repository rA, then service B with rB. Today, after B's constructor runs, a template lookup in A goes through rB, and so does one in B. With the change, A goes through rA and B through rB, no matter the order or timing of construction. A second example is a process where no EmisyonService has been built yet. Today the static is null in that window. Afterwards the question no longer comes up, because the field lives and dies with its instance.

Several comments become false and need mending. The header comment says one template repository is kept in a static field that all instances share. The static field's comment describes sharing and most-recent-wins behaviour, and it goes away along with the declaration. The constructor's comment about writing shared static state goes away too. The remaining comment calling the assignments plain assignments with no side effects is now true of every line in the constructor. I also extend the field-region comment to say that the template repository is covered by the same rule.

A test should pin down isolation. I would build two EmisyonService instances with two distinct SablonRepository objects. Then I would assert, by reflection on the private `_sablonRepository` field or through a template-dependent method, that the first instance still uses its own repository after the second is built. The current code fails that check and the new code passes it.

Nothing else about construction changes. The connection string initializer still runs first and still throws if the configuration entry is missing. The other thirty fields are assigned exactly as before.

@@ -3,8 +3,8 @@
  * only declares its data-access objects and stores them. The constructor receives each repository
  * from its caller and copies it into a read-only field, so the class's methods reach the data
  * layer through these references. A connection string is read from the application configuration
- * whenever an instance is created. One template repository is kept in a static field that all
- * instances share.
+ * whenever an instance is created. The template repository is stored per instance like every
+ * other repository, so services built with different repositories never see each other's.
  */
 using System;
 using Syvaza.Contract;
@@ -25,7 +25,8 @@
         /// Each read-only field is assigned exactly once, in the constructor below, and can't be
         /// replaced afterwards. This constructor creates none of the repositories, so whoever
         /// builds the service decides which instances, and therefore which database context, these
-        /// fields use.
+        /// fields use. The template repository follows the same rule: it belongs to the instance
+        /// that received it and is never shared with, or replaced by, another instance.
         /// </summary>
         private readonly EmisyonRepository _emisyonRepository;
         private readonly EmisyonKaynakBilgisiRepository _emisyonKaynakBilgisiRepository;
@@ -57,6 +58,7 @@
         private readonly EmisyonKaynakParametresiRepository _emisyonKaynakParametresiRepository;
         private readonly ParametreRepository _parametreRepository;
         private readonly KaynakTesisKrokisiRepository _kaynakTesisKrokisiRepository;
+        private readonly SablonRepository _sablonRepository;
 
         /// <summary>
         /// Field initializers run before the constructor body, so this lookup happens on every
@@ -66,13 +68,6 @@
         /// into the field, so later configuration changes don't reach instances already built.
         /// </summary>
         private readonly String _connectionString = ConfigurationManager.ConnectionStrings["SyvazaDbContext"].ConnectionString;
-        /// <summary>
-        /// This field is static, unlike the fields above, so one value is shared by all
-        /// EmisyonService instances in the process. It stays null until the first instance is
-        /// constructed. After that it holds whatever template repository was passed to the most
-        /// recently built instance.
-        /// </summary>
-        private static SablonRepository _sablonRepository;
 
         #endregion
 
@@ -150,10 +145,6 @@
             _emisyonKaynakParametresiRepository = emisyonKaynakParametresiRepository;
             _parametreRepository = parametreRepository;
             _kaynakTesisKrokisiRepository = kaynakTesisKrokisiRepository;
-            // Unlike the lines above, this writes shared static state. Constructing a second
-            // service with a different template repository therefore changes what every earlier
-            // instance uses from then on. If two services are constructed at the same time,
-            // whichever assignment runs last wins.
             _sablonRepository = sablonRepository;
 
         }
